When several requests fail together, the resulting AggregateException hides most of the story. If it is the outermost exception, only its first child is searched, so later failures are missed by the type tests and the status-code lookup. That lookup also answers null when a BaseHttpException is merely wrapped in another exception. Callers deciding whether to retry need to get every distinct status code in a failure, and to ask whether one particular code is among them. The single lookup should find the wrapped code too. Lookups that already find something must keep their current answer.

The present lookup of a status code gives one answer for a whole tree of exceptions. If an HttpRequestException is anywhere in the sequence, it replaces `e` and its Data decides the result. That is a sensible rule for a single failed call. It is a poor fit for a batch of calls, where one AggregateException can carry a 404 and a 503 side by side and the caller probably wants to retry because of the second. There is no way to ask for all the codes, or whether a given one is present.

Before I can offer such a list, the sequence it rests on has to be complete. `GetInnerExceptions` starts with `while (e.InnerException != null)` and immediately steps to `e.InnerException` before yielding anything. The exception it was called on is therefore never examined for further children. An AggregateException deeper in the chain gets its other children visited, as the summary describes, but one at the very top contributes only its first child and that child's chain.

Take an outermost AggregateException with two children, an HttpRequestException whose Data holds NotFound and another whose Data holds ServiceUnavailable. Under the present loop, the only inner exception produced is the first one, because the step to `InnerException` lands there and it has no inner exception of its own. The ServiceUnavailable failure is never seen. With the new tail after the loop, the second child is produced as well, and the list of codes is NotFound followed by ServiceUnavailable.

The order in which I add those children matters. For an aggregate met on the way down, the summary says B comes before A. If I treated the outermost one the same way, the first exception of a type could change from A to B, and the status code that callers receive today would change with it. So I remember the starting exception, let the existing loop finish along the `InnerException` chain, and only then visit the remaining children. A search that finds something on that chain still finds the same object first; a search that found nothing may now succeed.

Each remaining child is followed by its own inner exceptions through a recursive call. If that child is itself an AggregateException, the same rule applies to it as a starting point, so its children are covered without flattening. I skip the child equal to `root.InnerException`, since the loop has already gone through it. An aggregate with no children has no `InnerException` and an empty collection, so both the loop and the tail yield nothing.

The second gap is in the lookup itself. When no HttpRequestException is found, `e` stays the outer exception and goes into the switch. A BaseHttpException passed directly matches its case, but one wrapped in, say, an InvalidOperationException does not: the switch sees the wrapper, which matches neither HTTP case, and no code comes out. For a wrapped BaseHttpException with status NotFound the result today is null. After the change the lookup takes the first BaseHttpException in the sequence and returns NotFound. A BaseHttpException passed directly is the first of its type in its own sequence, so it keeps its answer.

I considered making the single lookup simply return the first entry of the new list. That would be shorter, but it would break the precedence the comment spells out: the first HttpRequestException decides, even when a BaseHttpException is also present. If that HttpRequestException has no code in Data, the answer is null today, and I keep it null. The list has no such precedence, so it would still report the code of the BaseHttpException. The two operations answer different questions, and I am content for them to differ there.

The switch is still exactly what I need for the list, because it reads the code of one exception without searching any further. I turn it into a private helper, `GetOwnStatusCode`, and apply it to each exception in turn. The comment on the HttpRequestException case speaks of not binding back to this method, which stops making sense once the switch lives in the helper, so it has to name the public overload instead. The binding itself is unchanged, as the receiver type is still HttpRequestException.

I make the list distinct for two reasons. A caller choosing a policy cares which codes occurred, and ten failures with ServiceUnavailable lead to the same choice as one. Also, the sequence can visit an exception twice when aggregates are nested inside an aggregate met on the way down, because that one is flattened and the loop then walks into the nested one again. Raw counts would be misleading in that case. Exceptions whose Data has no code are left out, so the result never contains an empty entry. The membership question is then a plain `Contains` over that list.

There is a visible side effect beyond status codes. According to the header comment, the type tests use the same sequence, so they also start to notice later children of an outermost AggregateException, and anyone enumerating the inner exceptions gets more of them. I think this is what the header already promises by speaking of any AggregateException met on the way, and I word it so that the starting exception is clearly included. Whether some caller relies on the shorter sequence still has to be checked.

Tests should pin down the two-child aggregate, expecting both codes in order and the first child still winning the single lookup. Another should wrap a BaseHttpException and expect its code rather than null. I would also cover an HttpRequestException without a code next to a BaseHttpException with one, where the single lookup stays null and the list holds one entry. Finally, a repeated code should appear once, and a null exception or one with no HTTP failure should give an empty list.

@@ -2,7 +2,8 @@
  * Extension methods that classify an exception by searching it and every exception nested inside
  * it. GetAllExceptions yields the exception itself, then GetInnerExceptions walks the
  * InnerException chain and also descends into the children of any AggregateException met on the
- * way. The type tests and the status-code lookup are all built on that sequence.
+ * way, including the one it starts from. The type tests, the status-code lookup and the list of
+ * all status codes are built on that sequence.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,22 @@
       // The first HttpRequestException in the chain takes precedence over any BaseHttpException,
       // so its Data decides the result even when a BaseHttpException is also present.
       if (e.ContainsExceptionOfType<HttpRequestException>(out var innerHttpException))
-        e = innerHttpException;
+        return innerHttpException.TryExtractStatusCode();
 
+      // The BaseHttpException may be the exception itself or wrapped at any depth.
+      return e.GetFirstExceptionOfType<BaseHttpException>()?.StatusCode;
+    }
+
+    /// <summary>
+    /// Reads the code carried by this one exception, without looking at anything nested inside it.
+    /// </summary>
+    private static HttpStatusCode? GetOwnStatusCode(Exception e)
+    {
       switch (e)
       {
         case HttpRequestException exception:
-          // Binds to the private HttpRequestException overload below, not back to this method,
-          // because its receiver type matches exactly.
+          // Binds to the private HttpRequestException overload below, not to the public Exception
+          // overload, because its receiver type matches exactly.
           return exception.TryExtractStatusCode();
         case BaseHttpException baseException:
           return baseException.StatusCode;
@@ -53,6 +63,24 @@
       }
     }
     
+    /// <summary>
+    /// Every distinct status code carried by the exception or by anything nested inside it, in the
+    /// order GetAllExceptions meets them. HTTP exceptions without a code are left out. Unlike
+    /// TryExtractStatusCode, no exception type takes precedence over another.
+    /// </summary>
+    public static IEnumerable<HttpStatusCode> GetStatusCodes(this Exception e) =>
+      e.GetAllExceptions()
+        .Select(inner => GetOwnStatusCode(inner))
+        .Where(statusCode => statusCode.HasValue)
+        .Select(statusCode => statusCode.Value)
+        .Distinct();
+
+    /// <summary>
+    /// True when at least one exception in the tree carries the given status code.
+    /// </summary>
+    public static bool ContainsStatusCode(this Exception e, HttpStatusCode statusCode) =>
+      e.GetStatusCodes().Contains(statusCode);
+
     public static bool ContainsExceptionOfType<T>(this Exception e, out T targetException)
     {
       targetException = e.GetFirstExceptionOfType<T>();
@@ -72,12 +100,16 @@
     }
 
     /// <summary>
-    /// Expects a non-null exception. For an AggregateException with inners A and B, it yields the
-    /// aggregate, then B and B's chain, then A as the loop moves down InnerException; A is skipped
-    /// inside because InnerException already points at it.
+    /// Expects a non-null exception. For an AggregateException with inners A and B met on the way
+    /// down, it yields the aggregate, then B and B's chain, then A as the loop moves down
+    /// InnerException; A is skipped inside because InnerException already points at it.
+    /// When the starting exception is itself such an aggregate, A and A's chain come first, then B
+    /// and B's chain, so a match on the InnerException chain is always found before one in B.
     /// </summary>
     public static IEnumerable<Exception> GetInnerExceptions(this Exception e)
     {
+      var root = e as AggregateException;
+
       while (e.InnerException != null)
       {
         e = e.InnerException;
@@ -101,6 +133,21 @@
           }
         }
       }
+
+      if (root == null) yield break;
+
+      foreach (var sibling in root.InnerExceptions)
+      {
+        // The loop above has already walked this one.
+        if (sibling == root.InnerException) continue;
+
+        yield return sibling;
+
+        foreach (Exception inner in sibling.GetInnerExceptions())
+        {
+          yield return inner;
+        }
+      }
     }
 
     /// <summary>
